In the warehouse document report, the list on screen and the filter boxes can drift apart. Changing a number, date, customer or type box and then turning the page, without pressing search, silently loads that page from a different result set. Printing puts whatever dates the pickers show now on rows found with other dates. A reversed range also zeroes the pager while the old rows stay. Paging and printing should follow the filter that produced the displayed rows until a new search succeeds, and a rejected filter should leave the list, page and total alone.

The root of this is that SearchHavale does two jobs in one pass. It reads every filter control and it runs the query, and all three triggers call it: the first load, an explicit search, and a page change. The page handler takes PageIndex and PageSize from ucPaging and calls the same method, so moving to another page also rereads the boxes, as if the user had asked for a new search.

A concrete case shows the damage. Someone searches for numbers 10 to 50, then types 30 into txtStartNum while thinking about the next search, and clicks on to page 2. Under the present lines txtStartNumInt is 30 and PageIndex is 2, so the grid receives the second page of 30 to 50. That is not the continuation of the page just read, and nothing on screen says so. The total changes as well, because the handler assigns TotalCount from the same call.

Printing has the same split in another form. ucReportEnterExitProduct_Click hands HavalePrint the rows bound to lsvHavale, but takes the two dates from dtpStart and dtpEnd at the moment of the click. If the rows were found with 1 March to 31 March and the start picker has since moved to 20 March, the printed sheet gets 20 March beside rows that may be dated earlier. On paper there is no way to notice that.

The third symptom is the rejected range. Both search handlers call ResetPageIndex first and only then search. With start 10 and end 5, SearchHavale shows its message and returns 0, which goes straight into TotalCount. ItemsSource is not touched on that path, so the old rows remain under a pager that has been reset and told there are no rows. Non-numeric text ends the same way, because int.Parse throws, the catch reports it and rowCount is still 0.

So I want the filter to be a value that is read once, when a search starts, and then kept with the rows it produced. I introduce a small private class, HavaleFilter, which holds the customer, both dates, both numbers, the type codes, the search mode and the registration state. Those are exactly the arguments that SearchHavale currently collects from controls for GetListHavale. IsReturn stays a field, since it comes from the constructor and is not something the user changes on screen.

SearchHavale then divides along its natural seam. ReadFilter turns the controls into a HavaleFilter, or returns null when a range is reversed or the reading throws. LoadPage takes a filter, queries the page that ucPaging is on, binds the rows and returns the total. Two short methods sit above them: StartSearch for the Enter key and the search button, and ShowCurrentPage for the page handler and the first load.

A cheaper idea would be to rerun the search whenever a box changes, so that the two can never differ. I reject it because the form has an explicit search button and an Enter key for exactly that purpose, and a query per keystroke in a number box would be costly and would move the list while the user types. Disabling the pager after a change is no better, since it punishes someone who only wants to read on.

The moment at which the filter becomes the applied one matters. LoadPage sets appliedFilter only after GetListHavale has returned and ItemsSource holds the new rows. If the query throws, the old rows are still bound and appliedFilter still describes them, so a print at that point carries the right dates. I leave the count in that case as it is today: the method returns 0 after reporting the exception.

The order in StartSearch matters too. The filter is read and checked before ResetPageIndex is called, so a rejected filter returns early and leaves the page index, TotalCount and rows untouched. With start 10 and end 5 the user sees the same message as now, and the list behind it is still the previous one on the same page. For the paging example, page 2 is now requested with StartNum 10 and EndNum 50, and the typed 30 waits in its box until the next search.

There is a small uncertainty about ucPaging. Setting TotalCount or calling ResetPageIndex might raise ChangedIndexCommand from inside the paging control, which I have to check. The design tolerates it in either case. A page change during the reset loads with the old filter and is overwritten by the new load right after, and one during the TotalCount assignment already finds the new filter applied.

Before any query has succeeded there is no applied filter. ShowCurrentPage falls back to ReadFilter then, so the first load behaves as it does now, and paging after a failed first query still tries the controls rather than doing nothing. For the same reason printing falls back to the pickers when appliedFilter is null. I keep the first load away from ResetPageIndex, because PagingInitial does not call it today.

Some dead weight goes along the way. The locals txtproductIDInt and txtPriceDec are always null, so their comparison never fires. StartDate, endDAte, StartTime and timeEnd are computed, yet the query is given the pickers' own values. The two range checks become properties of HavaleFilter with the same meaning: an open end never counts as reversed, and two times on the same calendar day pass whichever comes first. The message texts stay as they are.

Other screens construct this control with preset arguments and read idHavaleSelect after it closes. The public members they rely on keep their shape, and the presets are still read from the controls by the first load. Several comments speak of SearchHavale or of where the printed dates come from, including the one in cmbCustomer_DropDownClosed, so they have to be brought in line.

A test should pin down four things. After a search for 10 to 50, altering the start box and changing page must still query with 10, and pressing search must then query with the altered number on the first page. A reversed number or date range must leave the page index, total and rows as they were. Printing after a picker has moved must pass the searched dates. Finally, the first load with no applied filter must still fill the list and the total.

@@ -2,9 +2,10 @@
  * Lists warehouse documents in a paged WPF grid and opens the chosen one. The documents are
  * filtered by number range, dates, customer, document type, registration state and search mode.
  * Each constructor loads settings, creates the routed command, and calls PagingInitial, which
- * binds the paging control to OnChangeIndexCommandHandler and runs the first search. Every search
- * goes through SearchHavale, which reads the filter controls and the paging control's page index
- * and size, binds the results to lsvHavale, and returns the total row count for ucPaging. When
+ * binds the paging control to OnChangeIndexCommandHandler and runs the first search. A new search
+ * goes through StartSearch, which reads the filter controls once into a HavaleFilter. LoadPage
+ * queries one page for a given filter and keeps that filter in appliedFilter, so page changes and
+ * printing follow the filter behind the rows on screen, whatever the controls show by then. When
  * SearchType is 1 or 2, double-click, Enter and GotoEdit store the selected ID in idHavaleSelect
  * and close the window. Otherwise a double-click opens the document in a new closable tab of
  * tbcMain.
@@ -66,6 +67,58 @@
         private int atf = 20;
 
         /// <summary>
+        /// The filter behind the rows now bound to lsvHavale. LoadPage sets it after each query
+        /// that succeeds, so it stays null until the first one does.
+        /// </summary>
+        private HavaleFilter appliedFilter;
+
+        /// <summary>
+        /// One reading of the filter controls. ReadFilter fills it and nothing changes it later,
+        /// so all pages of a list are queried with the same values.
+        /// </summary>
+        private class HavaleFilter
+        {
+            /// <summary>
+            /// Null when no customer is chosen.
+            /// </summary>
+            public int? CustomerID { get; set; }
+            public DateTime? StartDate { get; set; }
+            public DateTime? EndDate { get; set; }
+            public int? StartNum { get; set; }
+            public int? EndNum { get; set; }
+            /// <summary>
+            /// Comma-separated document type codes, or null when no type box is checked.
+            /// </summary>
+            public string Types { get; set; }
+            /// <summary>
+            /// The search mode from the radio buttons, 1 to 4. It is not the SearchType field of
+            /// the control.
+            /// </summary>
+            public int SearchMode { get; set; }
+            /// <summary>
+            /// Null for all documents, false for those not registered, true for the rest.
+            /// </summary>
+            public bool? SabtHavale { get; set; }
+
+            /// <summary>
+            /// False when either number is null, because such a comparison is always false.
+            /// </summary>
+            public bool IsNumberRangeReversed
+            {
+                get { return StartNum > EndNum; }
+            }
+
+            /// <summary>
+            /// Only the calendar dates are compared, so a start later on the same day as the end
+            /// is accepted.
+            /// </summary>
+            public bool IsDateRangeReversed
+            {
+                get { return StartDate != null && EndDate != null && StartDate.Value.Date > EndDate.Value.Date; }
+            }
+        }
+
+        /// <summary>
         /// Default Constructor
         /// </summary>
         public ucReportEnterExitProduct()
@@ -182,9 +235,9 @@
                 // from ucPaging reaches OnChangeIndexCommandHandler.
                 CommandBindings.Add(clsCommandBinding);
 
-                // SearchHavale takes the page index and size from ucPaging itself, not from these
-                // arguments.
-                ucPaging.TotalCount = SearchHavale(1, 20);
+                // No filter is applied yet, so this reads the controls, including any presets from
+                // the constructor.
+                ShowCurrentPage();
             }
             catch (Exception exc)
             {
@@ -193,17 +246,15 @@
         }
 
         /// <summary>
-        /// Reruns the search for the page ucPaging has moved to, and refreshes TotalCount in case
-        /// the number of matching rows has changed.
+        /// Loads the page ucPaging has moved to with the filter of the current list, and refreshes
+        /// TotalCount in case the number of matching rows has changed. Filter controls changed
+        /// since the last search have no effect here.
         /// </summary>
         private void OnChangeIndexCommandHandler(object sender, ExecutedRoutedEventArgs e)
         {
             try
             {
-                int startIndex = ucPaging.PageIndex;
-                int rowcount = ucPaging.PageSize;
-
-                ucPaging.TotalCount = SearchHavale(startIndex, rowcount);
+                ShowCurrentPage();
              }
             catch (Exception exp)
             {
@@ -228,10 +279,7 @@
             {
                 if (e.Key == System.Windows.Input.Key.Return)
                 {
-                    // The page index is reset before searching so that a new filter starts from
-                    // the first page instead of the old page number.
-                    ucPaging.ResetPageIndex();
-                    ucPaging.TotalCount = SearchHavale(1, 20);
+                    StartSearch();
                 }
             }
             catch (Exception exp)
@@ -244,10 +292,9 @@
         {
             try
             {
-                // Same as pressing Enter in the number box: return to the first page, then search
-                // with the current filters.
-                ucPaging.ResetPageIndex();
-                ucPaging.TotalCount = SearchHavale(1, 20);
+                // Same as pressing Enter in the number box: search from the first page with the
+                // current filters.
+                StartSearch();
             }
             catch (Exception exp)
             {
@@ -340,30 +387,49 @@
         }
 
         /// <summary>
-        /// Builds the filter from the controls, rejects reversed ranges with a message, and queries
-        /// one page through GetListHavale. It returns the total row count given by the out
-        /// parameter. It returns 0 when validation fails or when an exception is caught.
-        /// </summary>
-        private int SearchHavale(int StartIndex, int RowCount)
-        {
-            int rowCount = 0;
+        /// Starts a new list from the filter controls. When ReadFilter rejects them, the rows, the
+        /// page and the total count on screen are left as they were.
+        /// </summary>
+        private void StartSearch()
+        {
+            HavaleFilter filter = ReadFilter();
+            if (filter == null)
+                return;
+
+            // The page index is reset before the query so that a new filter starts from the first
+            // page instead of the old page number.
+            ucPaging.ResetPageIndex();
+            ucPaging.TotalCount = LoadPage(filter);
+        }
+
+        /// <summary>
+        /// Loads the page ucPaging is on with the applied filter. The filter controls are read
+        /// only while no query has succeeded yet.
+        /// </summary>
+        private void ShowCurrentPage()
+        {
+            HavaleFilter filter = appliedFilter ?? ReadFilter();
+            if (filter != null)
+                ucPaging.TotalCount = LoadPage(filter);
+        }
+
+        /// <summary>
+        /// Reads the filter controls into a new HavaleFilter. It returns null when a range is
+        /// reversed, after showing a message, or when an exception is caught.
+        /// </summary>
+        private HavaleFilter ReadFilter()
+        {
             try
             {
                 int? txtStartNumInt = null;
                 // int.Parse throws on non-numeric text; the catch below reports the error and the
-                // method returns 0.
+                // method returns null.
                 if (txtStartNum.Text != "")
                     txtStartNumInt = int.Parse(txtStartNum.Text);
 
                 int? txtEndNumInt = null;
                 if (txtEndNum.Text != "")
                     txtEndNumInt = int.Parse(txtEndNum.Text);
-
-                // This value and txtPriceDec stay null, so their comparison further down is always
-                // false.
-                decimal? txtproductIDInt = null;
-
-                decimal? txtPriceDec = null;
 
                 // This local shadows the SearchType field. The default is 1, rdbManual gives 2,
                 // rdbFactorHavale gives 3 and rdbTransfer gives 4.
@@ -398,42 +464,65 @@
                 else
                     SabtHavale = true;
 
-                DateTime StartDate = dtpStart.SelectedDateTime ?? new DateTime(1800, 1, 1);
-                DateTime endDAte = new DateTime(StartDate.Year, StartDate.Month, StartDate.Day, 0, 0, 0);
-                DateTime StartTime = dtpEnd.SelectedDateTime ?? DateTime.Now.AddYears(100);
-                DateTime timeEnd = new DateTime(StartTime.Year, StartTime.Month, StartTime.Day, 23, 59, 59);
-                // Comparisons on nullable ints are false when either side is null, so an empty box
-                // skips this check. Start 10 and end 5 shows the error and returns 0.
-                if (txtStartNumInt > txtEndNumInt || txtproductIDInt > txtPriceDec)
+                // The customer is kept only when a customer ID is set and the combo is past index
+                // 0; otherwise it is null. The dates go straight from the pickers.
+                HavaleFilter filter = new HavaleFilter
+                {
+                    CustomerID = (ucCustomer.CustomerCode.ID != 0 && cmbCustomer.SelectedIndex > 0 ? ucCustomer.CustomerCode.ID : (int?)null),
+                    StartDate = dtpStart.SelectedDateTime,
+                    EndDate = dtpEnd.SelectedDateTime,
+                    StartNum = txtStartNumInt,
+                    EndNum = txtEndNumInt,
+                    Types = Types,
+                    SearchMode = SearchType,
+                    SabtHavale = SabtHavale
+                };
+
+                // Start 10 and end 5 shows the error and returns null; an empty box skips the check.
+                if (filter.IsNumberRangeReversed)
                 {
                     SharedDLL.AsanMessageBox.csAsanMessageBox.Show(this.Lang.ChangLanguage("Message.TheNumberIsLargerThanTheNumber", "شماره شروع بزرگتر از شماره پایان می باشد"), this.Lang.ChangLanguage("Message.Error", "خطا"), MessageBoxButton.OK, MessageBoxImage.Hand);
-                    return 0;
-                }
-                // Only the calendar dates are compared, so a start later on the same day as the
-                // end passes.
-                if (dtpStart.SelectedDateTime != null && dtpEnd.SelectedDateTime != null && dtpStart.SelectedDateTime.Value.Date > dtpEnd.SelectedDateTime.Value.Date)
+                    return null;
+                }
+                if (filter.IsDateRangeReversed)
                 {
                     SharedDLL.AsanMessageBox.csAsanMessageBox.Show(this.Lang.ChangLanguage("Message.TheDateIsLargerThanTheDate", "تاریخ شروع بزرگتر از تاریخ پایان می باشد"), this.Lang.ChangLanguage("Message.Error", "خطا"), MessageBoxButton.OK, MessageBoxImage.Hand);
-                    return 0;
-                }
-
-                // The customer filter is sent only when a customer ID is set and the combo is past
-                // index 0; otherwise null is passed. The dates go straight from the pickers, and
-                // paging comes from ucPaging.
+                    return null;
+                }
+
+                return filter;
+            }
+            catch (Exception exp)
+            {
+                SharedDLL.ClassExceptions.exeption(exp, "");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Queries the page ucPaging is on through GetListHavale, binds the rows and makes the
+        /// given filter the applied one. It returns the total row count given by the out
+        /// parameter, or 0 when the query throws.
+        /// </summary>
+        private int LoadPage(HavaleFilter filter)
+        {
+            int rowCount = 0;
+            try
+            {
                 List<SharedDLL.fld_ControlClass.fld_Havale.csAllHavale> results = new Report.SQLReport.Classess.ClassFillMyForm().GetListHavale(
                      SharedDLL.SharedClassStatic.USID
                     , null
-                    , (ucCustomer.CustomerCode.ID != 0 && cmbCustomer.SelectedIndex > 0 ? ucCustomer.CustomerCode.ID : (int?)null)
+                    , filter.CustomerID
                     , null
-                    , dtpStart.SelectedDateTime
-                    , dtpEnd.SelectedDateTime
+                    , filter.StartDate
+                    , filter.EndDate
                     , null
                     , null
-                    , txtStartNumInt
-                    , txtEndNumInt
-                    , Types
-                    , SearchType
-                    , SabtHavale
+                    , filter.StartNum
+                    , filter.EndNum
+                    , filter.Types
+                    , filter.SearchMode
+                    , filter.SabtHavale
                     , IsReturn
                     , ucPaging.PageIndex
                     , ucPaging.PageSize
@@ -442,6 +531,10 @@
                 // Clearing first detaches the previous list before the new page is bound.
                 lsvHavale.ItemsSource = null;
                 lsvHavale.ItemsSource = results;
+
+                // Set only now, so that after a failed query the applied filter still describes
+                // the rows that stayed on screen.
+                appliedFilter = filter;
              }
             catch (Exception exp)
             {
@@ -481,7 +574,8 @@
 
         /// <summary>
         /// Prints the rows currently bound to lsvHavale, which is the displayed page, along with
-        /// the window title and both dates. It first checks access 419 and logs under the same
+        /// the window title and the two dates those rows were searched with, even if the pickers
+        /// have changed since. It first checks access 419 and logs under the same
         /// number after printing.
         /// </summary>
         private void ucReportEnterExitProduct_Click(object sender, RoutedEventArgs e)
@@ -500,7 +594,10 @@
 
                 Report.fld_Report.csPrintPrepare pr = new Report.fld_Report.csPrintPrepare();
                 pr.HavalePrint(TypeFile, Classes.StaticVariable.mainWindows.txbTitleOpenForm.Text,
-                    dtpStart.SelectedDateTime, dtpEnd.SelectedDateTime, (lsvHavale.ItemsSource as List<SharedDLL.fld_ControlClass.fld_Havale.csAllHavale>));
+                    // The pickers are used only while no query has succeeded yet.
+                    (appliedFilter != null ? appliedFilter.StartDate : dtpStart.SelectedDateTime),
+                    (appliedFilter != null ? appliedFilter.EndDate : dtpEnd.SelectedDateTime),
+                    (lsvHavale.ItemsSource as List<SharedDLL.fld_ControlClass.fld_Havale.csAllHavale>));
 
                 new SharedDLL.classes.ClassSettings().SaveLog(419, 0, null, null, null, null, null, "");
             }
@@ -582,7 +679,7 @@
             try
             {
                 // Keeps index 1 only when a customer ID is set and an entry past 0 is selected.
-                // Otherwise index 0 is set, which SearchHavale treats as no customer filter.
+                // Otherwise index 0 is set, which ReadFilter treats as no customer filter.
                 if (this.ucCustomer.CustomerCode.Customer_ID > 0 && cmbCustomer.SelectedIndex > 0)
                 {
                     cmbCustomer.SelectedIndex = 1;
